Opening a page through the browser waits forever if the page never finishes loading. The form then hangs with no callback and no error. Callers should be able to give a time limit. A page that misses it should stop loading and fail with a clear error. Callers that give no limit keep waiting as they do now.

InitDriver creates the form's Driver, subscribes to NavigationCompleted with a TaskCompletionSource and navigates to the url, or to Form.Session.Category when the url is empty. It then awaits loaded.Task with no bound. If the completion event never arrives, for example because a resource stalls, the method never returns. Form.CallBack is never called and the caller's await hangs silently. There is also no way for the caller to give up, because the method exposes nothing to wait on except its own task.

I add an optional timeoutMs parameter that defaults to Timeout.Infinite, and race loaded.Task against Task.Delay(timeoutMs) with Task.WhenAny. Task.Delay(Timeout.Infinite) never completes, so the default path behaves exactly as today. The form currently calls InitDriver(target.Url) with one argument, so that call still compiles and keeps waiting without a limit. I prefer a parameter to a field on the class because the limit belongs to one navigation, and a caller can pick different limits per target. I throw on timeout instead of calling CallBack anyway. CallBack presumably scrapes the loaded page through the Driver, and running it on a half-loaded page would hide the problem. This needs the System.Threading import for Timeout.

On timeout I call CoreWebView2.Stop() so the page stops loading in the background, then throw a TimeoutException that names the limit. I move the handler removal into a finally block, so the handler is detached on both the success and the timeout path. If Stop() itself raises NavigationCompleted, TrySetResult on the abandoned source is harmless. A negative value other than -1 makes Task.Delay throw ArgumentOutOfRangeException, which is a reasonable signal of a bad argument.

For example, InitDriver("", 30000) on a page that finishes after 2 seconds navigates to the session's Category, WhenAny returns loaded.Task, the handler is removed and CallBack runs, as now. The same call on a page that never completes currently hangs forever. With the new lines it stops the page after 30 seconds and throws "The page did not finish loading within 30000 ms." without calling CallBack. A test should pin down both outcomes and check that a call without a timeout still waits.

@@ -1,5 +1,6 @@
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -41,17 +42,28 @@
 
         /// <summary>
         /// Creates the form's Driver, opens url (empty: the session's list page) and calls the form's
-        /// CallBack once the page has loaded.
+        /// CallBack once the page has loaded. With a timeoutMs other than Timeout.Infinite, a page that has
+        /// not loaded in time stops loading and a TimeoutException is thrown instead of calling CallBack.
         /// </summary>
-        public async Task InitDriver(string url)
+        public async Task InitDriver(string url, int timeoutMs = Timeout.Infinite)
         {
             Form.Driver = await WebView.CoreWebView2.CreateDevToolsContextAsync();
             var loaded = new TaskCompletionSource<bool>();
             EventHandler<CoreWebView2NavigationCompletedEventArgs> completed = (sender, e) => loaded.TrySetResult(true);
             WebView.CoreWebView2.NavigationCompleted += completed;
-            WebView.CoreWebView2.Navigate(string.IsNullOrEmpty(url) ? Form.Session.Category : url);
-            await loaded.Task;
-            WebView.CoreWebView2.NavigationCompleted -= completed;
+            try
+            {
+                WebView.CoreWebView2.Navigate(string.IsNullOrEmpty(url) ? Form.Session.Category : url);
+                if (await Task.WhenAny(loaded.Task, Task.Delay(timeoutMs)) != loaded.Task)
+                {
+                    WebView.CoreWebView2.Stop();
+                    throw new TimeoutException("The page did not finish loading within " + timeoutMs + " ms.");
+                }
+            }
+            finally
+            {
+                WebView.CoreWebView2.NavigationCompleted -= completed;
+            }
             await Form.CallBack();
         }
 
